Titles inside each category of the title list appear in whatever order they arrive. An owned title can sit behind a run of locked ones, season 1 can come before season 10, and shop titles show no price progression, so long categories are hard to browse.

Within every category, owned titles should come first. After that, season titles should lead with the pass currently served, then go from newest season to oldest and by rising prestige, and unowned shop titles should go from cheapest to dearest. Titles that still tie keep their incoming order. Categories, their sequence and the parallel category list must not change.

Ranger puts each title in a bucket for its category and then appends the buckets in the sequence of Ordre. Nothing happens inside a bucket: titles are added as they arrive and copied out with AddRange. The comment above the loop says so directly, that within a category input order is kept. The grouping is therefore useful between categories and says nothing within one.

That matters most for the categories that can grow. Take three titles that all land in Saison, with no pass served: A is an unowned title_season_1, B an unowned title_season_10, and C an owned title_season_2 whose served source is season_2. The present lines return A, B, C. The one title the player can actually wear comes last, and the oldest season comes first.

With the new ordering the same input gives C, B, A. C leads because it is owned, then B beats A because season 10 is newer than season 1. Comparing the keys as text would not be a reliable shortcut here, since title_season_10 sorts before title_season_2 alphabetically. The number has to be read as a number.

I keep this inside Ranger rather than leaving it to the screen. The player card screen calls Ranger with the served pass and its own sources list, and then works with the returned list. If it sorted afterwards, it would have to move the parallel categories along and find out again where each category starts. Ranger already has the buckets separated at the right moment, so sorting each one before copying it out is the natural point.

The criteria differ by category, so I measure each title once into a small private struct, Rang, as the bucket is filled. It holds the ownership, three generic criteria and the incoming position, all read from smallest to largest. Situer fills in what the category needs and leaves the rest at zero, which settles nothing. One comparison then serves every category, instead of a separate comparer for seasons, another for prices and a third for everything else.

The position is not decoration. List.Sort is unstable, so two titles with equal criteria could swap places. Since every position is distinct, the comparison never returns zero for two different entries of a bucket, and ties fall back to incoming order. For DeBase, Classe, Butins and Recompenses, ownership and position are the only things that count.

For Saison, membership in the served pass comes right after ownership. Those titles may carry no number in their key at all, so relying on numbers alone would push the current pass to the end, which is the opposite of what a player expects. The membership test already stands in Deduire as an inline condition on the identifier and the key. I move it into EstDansLePasse so that classification and ordering ask exactly the same question, null collection included.

After the pass comes the season number, highest first. I negate it so that it fits the ascending comparison, and a title with no number gets 1, which places it after even season 0. Prestige comes next, ascending, with no prestige counted as -1. An unowned title_prestige_3 outside the pass therefore follows every numbered season title of the same standing, and comes before title_prestige_5.

The number is read after the same marks that make a key recognisable as a season key. EstUneCleDeSaison looks for season_ and prestige_ anywhere in the text, and DeLaSourceServie tests season_ as a prefix. I name both marks as constants so the recogniser and the reader cannot drift apart; the strings are identical, so both methods answer as they do now. The objects side also calls these two methods, which is a good reason to leave their results alone.

NumeroApres accepts only plain digits directly after a mark. In season_pass_3 there is no digit right after season_, so it looks for a later occurrence and finally reports no number instead of guessing that 3 is a season. Digits too long for an int make TryParse fail and are treated the same way rather than throwing. The invariant culture keeps the result independent of the player's language, which is why System.Globalization comes in. The key is consulted first, then the identifier, and the served source only for an owned title.

For Boutique the awkward part is that there are two prices, prixCredits and prixBaps, and nothing here gives an exchange rate between them. I do not invent one. Titles with a positive credit price come first, ascending, with prixBaps settling equal credit prices, and titles priced only through prixBaps follow, also ascending. Three unowned titles at 500 credits, 100 credits and 50 in prixBaps come out today in that order; under the new lines they come out as 100, 500, then the 50. For an owned shop title the price no longer interests anyone, so those keep their incoming order at the head of the category.

A null entry in the list is tolerated today: it is classified and carried through. Situer keeps that tolerance by returning early, with the entry counted as not owned. It stays in the result, so the counts match, but it moves behind the owned titles of its category. Treating it as owned would leave a hole among usable titles, which seems worse.

The parallel list needs care, because the screen reads it by index. Each category is now written in a single loop that adds one title and, when the list was given, one category. Sorting a bucket moves titles only inside their own category, so the sequence of categories in sourcesRangees is the same as before and sourcesRangees[k] still describes rangees[k]. The incoming list is still only read. What I would check on the screen's side is that a selection is tracked by title and not by an index taken before ranking; since Ranger already reorders, that is probably the case.

Tests should pin the season example with C, B, A, a numberless pass title ahead of an unowned season 10 outside the pass, and the shop example with both prices. I would add two tied Butins titles to hold the incoming order, a mixed list comparing sourcesRangees with what the old grouping gave, and a call with a null sourcesRangees. A key such as season_pass_3 and one with an oversized number should both rank as having no number, without an exception.

@@ -3,10 +3,12 @@
  * for each category. Deduire picks a category through a fixed priority chain, using the
  * server-provided source when the title is owned and otherwise falling back to the key, the pass
  * rewards from ObjetsDuPasseServi, and the purchase data. Ranger groups a title list by category
- * in the sequence given by Ordre, and can also fill a parallel list of categories.
+ * in the sequence given by Ordre, orders the titles inside each category (owned first, then by
+ * season or by price), and can also fill a parallel list of categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLVEDEX.UI2
 {
@@ -26,6 +28,13 @@
             Recompenses
         }
 
+        // Marques qui signalent une saison ou un prestige dans une clef ou une source servie.
+        private const string MarqueDeSaison = "season_";
+        private const string MarqueDePrestige = "prestige_";
+
+        // Rendu quand aucune marque n'est suivie d'un numéro lisible.
+        private const int SansNumero = -1;
+
         // Ordre d'affichage des catégories. Seules les catégories reprises dans
         // cet ordre apparaissent, chacune seulement si l'un de ses titres existe.
         public static readonly Source[] Ordre =
@@ -38,6 +47,18 @@
             Source.Recompenses
         };
 
+        // Place d'un titre dans sa catégorie. Chaque critère se lit du plus petit au plus
+        // grand ; un critère sans objet pour la catégorie reste à zéro et ne départage rien.
+        private struct Rang
+        {
+            public UI2EditeurDeCarte.Entree titre;
+            public int possession;
+            public int premier;
+            public int deuxieme;
+            public int troisieme;
+            public int position;
+        }
+
         /// <summary>
         /// The first match wins: "shop_season_1" gives Boutique because shop is tested before
         /// season_, "ranked_drop" gives Classe, "weekly_drop" gives Butins, and null, empty or
@@ -51,7 +72,7 @@
                 || source.StartsWith("cosmetic_purchase", StringComparison.Ordinal)
                 || source.StartsWith("creator_offer_purchase", StringComparison.Ordinal))
                 return Source.Boutique;
-            if (source.StartsWith("season_", StringComparison.Ordinal)) return Source.Saison;
+            if (source.StartsWith(MarqueDeSaison, StringComparison.Ordinal)) return Source.Saison;
             if (source.StartsWith("ranked", StringComparison.Ordinal)) return Source.Classe;
             if (source.IndexOf("drop", StringComparison.Ordinal) >= 0) return Source.Butins;
             return Source.Recompenses;
@@ -80,8 +101,7 @@
                 || identifiant.StartsWith("title_ranked_", StringComparison.Ordinal))
                 return Source.Classe;
 
-            if (objetsDuPasse != null &&
-                (objetsDuPasse.Contains(identifiant) || objetsDuPasse.Contains(clef)))
+            if (EstDansLePasse(identifiant, clef, objetsDuPasse))
                 return Source.Saison;
 
             if (EstUneCleDeSaison(identifiant) || EstUneCleDeSaison(clef))
@@ -110,8 +130,8 @@
             if (string.IsNullOrEmpty(cle)) return false;
             // Matches a substring anywhere, not only as a prefix, and is case-sensitive:
             // "title_season_2" matches, "Season_2" does not.
-            return cle.IndexOf("season_", StringComparison.Ordinal) >= 0
-                   || cle.IndexOf("prestige_", StringComparison.Ordinal) >= 0;
+            return cle.IndexOf(MarqueDeSaison, StringComparison.Ordinal) >= 0
+                   || cle.IndexOf(MarqueDePrestige, StringComparison.Ordinal) >= 0;
         }
 
         // Repère les titres du passe lus sur le serveur, pour les ranger sous
@@ -131,6 +151,44 @@
                     if (!string.IsNullOrEmpty(objets[j])) identifiants.Add(objets[j]);
             }
             return identifiants;
+        }
+
+        private static bool EstDansLePasse(string identifiant, string clef,
+            ICollection<string> objetsDuPasse)
+        {
+            return objetsDuPasse != null
+                   && (objetsDuPasse.Contains(identifiant) || objetsDuPasse.Contains(clef));
+        }
+
+        // Lit le numéro collé à une marque : "title_season_12" donne 12 pour "season_".
+        // Une marque sans chiffre à sa suite est passée, et la recherche continue plus loin.
+        private static int NumeroApres(string texte, string marque)
+        {
+            if (string.IsNullOrEmpty(texte)) return SansNumero;
+            int debut = texte.IndexOf(marque, StringComparison.Ordinal);
+            while (debut >= 0)
+            {
+                int premier = debut + marque.Length;
+                int fin = premier;
+                while (fin < texte.Length && texte[fin] >= '0' && texte[fin] <= '9') fin++;
+                int numero;
+                // An oversized number fails to parse and counts as no number.
+                if (fin > premier && int.TryParse(texte.Substring(premier, fin - premier),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+                debut = texte.IndexOf(marque, premier, StringComparison.Ordinal);
+            }
+            return SansNumero;
+        }
+
+        // La clef parle d'abord, puis l'identifiant ; la source servie ne compte que
+        // pour un titre possédé.
+        private static int NumeroDe(UI2EditeurDeCarte.Entree e, string marque)
+        {
+            int numero = NumeroApres(e.cle, marque);
+            if (numero == SansNumero) numero = NumeroApres(e.id, marque);
+            if (numero == SansNumero && e.possede) numero = NumeroApres(e.source, marque);
+            return numero;
         }
 
         public static string Terme(Source s)
@@ -161,34 +219,81 @@
             }
         }
 
-        // Trie une liste de titres par source (dans l'ordre fixé par Ordre) et
+        /// <summary>
+        /// Owned titles lead every category. Saison then puts the served pass first, the highest
+        /// season next and the lowest prestige after that. Boutique puts unowned titles from the
+        /// lowest credit price up, followed by those priced only in prixBaps.
+        /// </summary>
+        private static Rang Situer(UI2EditeurDeCarte.Entree e, Source s, int position,
+            ICollection<string> objetsDuPasse)
+        {
+            var rang = new Rang { titre = e, possession = 1, position = position };
+            // A null entry is kept and ranks with the unowned titles.
+            if (e == null) return rang;
+            if (e.possede) rang.possession = 0;
+
+            if (s == Source.Saison)
+            {
+                int saison = NumeroDe(e, MarqueDeSaison);
+                rang.premier = EstDansLePasse(e.id ?? string.Empty, e.cle ?? string.Empty,
+                    objetsDuPasse) ? 0 : 1;
+                // Negated so the newest season comes first; 1 falls after even season 0.
+                rang.deuxieme = saison == SansNumero ? 1 : -saison;
+                rang.troisieme = NumeroDe(e, MarqueDePrestige);
+            }
+            else if (s == Source.Boutique && !e.possede)
+            {
+                // The two currencies are never converted into each other.
+                rang.premier = e.prixCredits > 0 ? e.prixCredits : int.MaxValue;
+                rang.deuxieme = e.prixBaps > 0 ? e.prixBaps : int.MaxValue;
+            }
+            return rang;
+        }
+
+        // List.Sort n'est pas stable : la position d'arrivée tranche les égalités.
+        private static int ComparerRangs(Rang a, Rang b)
+        {
+            int ecart = a.possession.CompareTo(b.possession);
+            if (ecart == 0) ecart = a.premier.CompareTo(b.premier);
+            if (ecart == 0) ecart = a.deuxieme.CompareTo(b.deuxieme);
+            if (ecart == 0) ecart = a.troisieme.CompareTo(b.troisieme);
+            return ecart != 0 ? ecart : a.position.CompareTo(b.position);
+        }
+
+        // Trie une liste de titres par source (dans l'ordre fixé par Ordre),
+        // puis par rang à l'intérieur de chaque source (voir Situer), et
         // remplit, en parallèle, la source de chaque titre rangé. La liste
         // source n'est pas modifiée.
         public static List<UI2EditeurDeCarte.Entree> Ranger(IList<UI2EditeurDeCarte.Entree> titres,
             ICollection<string> objetsDuPasse, List<Source> sourcesRangees)
         {
             // Holds one bucket per category, each created only when a title first lands in it.
-            var parCategorie = new List<UI2EditeurDeCarte.Entree>[Ordre.Length];
+            var parCategorie = new List<Rang>[Ordre.Length];
             for (int i = 0; titres != null && i < titres.Count; i++)
             {
-                int index = (int)Deduire(titres[i], objetsDuPasse);
-                if (parCategorie[index] == null) parCategorie[index] = new List<UI2EditeurDeCarte.Entree>();
-                parCategorie[index].Add(titres[i]);
+                Source source = Deduire(titres[i], objetsDuPasse);
+                int index = (int)source;
+                if (parCategorie[index] == null) parCategorie[index] = new List<Rang>();
+                parCategorie[index].Add(Situer(titres[i], source, i, objetsDuPasse));
             }
 
             var rangees = new List<UI2EditeurDeCarte.Entree>(titres != null ? titres.Count : 0);
             // When given, sourcesRangees is cleared and then kept in step with the result, so
             // sourcesRangees[k] is the category of rangees[k].
             sourcesRangees?.Clear();
-            // Within a category, input order is kept. Example: [A Butins, B DeBase, C Butins]
-            // gives [B, A, C] with categories [DeBase, Butins, Butins]; empty categories add
-            // nothing.
+            // Within a category, ComparerRangs decides and input order only settles ties.
+            // Example: [A unowned Butins, B DeBase, C owned Butins] gives [B, C, A] with
+            // categories [DeBase, Butins, Butins]; empty categories add nothing.
             foreach (Source s in Ordre)
             {
-                List<UI2EditeurDeCarte.Entree> du = parCategorie[(int)s];
+                List<Rang> du = parCategorie[(int)s];
                 if (du == null) continue;
-                rangees.AddRange(du);
-                for (int i = 0; sourcesRangees != null && i < du.Count; i++) sourcesRangees.Add(s);
+                du.Sort(ComparerRangs);
+                for (int i = 0; i < du.Count; i++)
+                {
+                    rangees.Add(du[i].titre);
+                    sourcesRangees?.Add(s);
+                }
             }
             return rangees;
         }
